A document object can end up without a style of its own, but the rest of the class does not cope with that state. Objects below such an owner stop inheriting: their ambient style is null even when an owner further up has one. Assigning from a styled object to one without a style throws a NullReferenceException, so the state cannot be undone. Inheritance should pass through owners that have no style, and assignment should work in both directions. Callers should also be able to tell whether an object has its own style, read the style that applies, and give or take away the own style.

The field m_style is allowed to be null, and the class says so itself: AssignFrom sets it to null when the source has none. Init is a protected virtual method and the only thing that fills the field at construction, so a derived class that overrides it without calling the base also produces an object without a style. Having no own style is therefore a legitimate state, but the surrounding code treats it as if it never happened.

The first consequence is in GetAmbientParentStyle. The loop looks for the nearest owner that implements IStyleOwner and returns styledParent.Style straight away. DocumentObject implements IStyleOwner whether or not m_style is set, so an owner without a style still ends the search, and the caller receives null. Every object below it is cut off from the styles further up.

Take a document object A with style S, a document object B owned by A with no style, and an object C owned by B. C asks for its ambient style, finds B as an IStyleOwner, and gets B's Style, which is null. Under the new lines B's Style is still null, so the lookup asks B for its own ambient style. B finds A and returns S, and C receives S.

The second consequence is in AssignFrom. Its else branch calls AssignNonInheritedFrom on m_style without considering that the target may have no style. If X has no style and Y has one, X.AssignFrom(Y) throws a NullReferenceException today. Under the new lines X first gets a fresh Style whose Owner is X, and then takes over the non-inherited values of Y's style.

Those two cases also combine badly. Assigning from an object without a style drops the target's style, and the next assignment from a styled object then fails. The Style property has only a getter, so a caller has no direct way to repair this. That is why I do not stop at the two faulty statements, but also give callers a small set of members for this state.

For the inheritance fix I have two options. The loop could simply keep walking upwards when styledParent.Style is null, or it could hand the question to the owner through IStyleOwner.GetAmbientParentStyle. I choose the second, because GetAmbientParentStyle is virtual and a derived owner may take its ambient style from somewhere other than its direct owner. Walking past that owner would ignore its override and give the child a different answer from the one the owner itself would get.

The result is unchanged whenever the nearest IStyleOwner has a style, since the null-coalescing operator evaluates its right side only when the left side is null. Owners that do not implement IStyleOwner are still handled by the lines after that branch, which I leave alone. This matters because DocumentObjectCollection is an IDocumentObjectOwner that holds document objects, so a collection probably often sits between an item and the next styled object.

The delegation does introduce recursion, one level for each consecutive owner without a style. Document trees are shallow in practice, so the depth is not a concern. A ring of owners without styles would recurse without end, where the present lines return null at the first one. Ownership is meant to be a tree, so I accept that and do not add a guard here.

For creation I want a single place that builds the style and sets its Owner, so Init and the repair path cannot drift apart. A private CreateStyle holds the expression that Init uses now. Init still assigns a new Style every time it runs, exactly as before. I keep CreateStyle private because a virtual version would need a contract about setting Owner and never returning null, and Init already serves as the extension point.

The public surface consists of four members. HasStyle reports whether m_style is set. EffectiveStyle returns the own style, or the ambient one when there is none. EnsureStyle returns the own style and creates it when it is missing, and RemoveStyle drops it. AssignFrom uses the last two, so copying follows the same rules as a direct call. The two properties carry Browsable(false), because they are derived from state that Style already shows and would only clutter a property grid. System.ComponentModel is probably already imported for the existing attributes, and it is the only namespace they need.

I considered making Style itself create the object on first access, or fall back to the ambient style. Either would hide the null that the inheritance lookup depends on. With lazy creation, the mere act of asking an owner for its Style would give it an empty one. With a fallback, a caller who sets a value through Style could silently change the owner's style. Style therefore keeps returning m_style as it is, and its documentation now says that null is possible.

EffectiveStyle has a similar trap, because the returned instance may belong to an owner, so changing it affects everything that inherits from that owner. I state this in its remarks and point to EnsureStyle for changes. It can also be null, for instance when an object without a style has no owner yet. RemoveStyle has its own subtlety: a Style reference that a caller fetched earlier stays alive but no longer belongs to the object, and a later EnsureStyle returns a different instance. Clear gets a remark as well, since its name could be mistaken for removing the style.

The callers who notice a difference are those who have objects without a style. Their children now resolve inherited values where they previously found no ambient style, so such content may look different, which is the purpose of the change. An assignment that used to throw now succeeds. It still has to be checked that no derived class already declares a member with one of the four new names. That would only cause a hiding warning, but it would be confusing.

A test should use a small derived class and build the chain A, B, C from above, checking that C's EffectiveStyle is S after RemoveStyle on both B and C, and B's own style once B has one again. A second test should assign from a styled object to one without a style and expect HasStyle to be true, with a Style instance different from the source's. The reverse assignment should leave HasStyle false. Finally, two calls to EnsureStyle in a row should return the same instance, and an object with neither style nor owner should report a null EffectiveStyle.

@@ -10,6 +10,7 @@
     {
         #region ** fields
 
+        // Null when the object has no style of its own and only inherits one from its owners.
         private Style m_style;
         #endregion //** fields
 
@@ -30,7 +31,13 @@
         /// Overridden in a derived class to get owner <see cref="Style"/> that provides values
         /// for styled properties of the object.
         /// </summary>
-        /// <returns>Style instance of the owner of the object.</returns>
+        /// <remarks>
+        /// An owner that has no style of its own does not end the search: the style which
+        /// that owner inherits is used instead.
+        /// </remarks>
+        /// <returns>
+        /// Style instance of the nearest owner that has a style, or null if there is no such owner.
+        /// </returns>
         protected virtual Style GetAmbientParentStyle()
         {
 			object parent = base.Owner;
@@ -39,7 +46,9 @@
 				IStyleOwner styledParent = parent as IStyleOwner;
 				if (styledParent != null)
 				{
-					return styledParent.Style;
+					// Ask the owner itself rather than walking past it,
+					// it may override the way its ambient style is found.
+					return styledParent.Style ?? styledParent.GetAmbientParentStyle();
 				}
 				IOwnedObject owned = parent as IOwnedObject;
                 if (owned == null)
@@ -72,7 +81,16 @@
         /// </summary>
 		protected virtual void Init()
         {
-			m_style = new Style {Owner = this};
+			m_style = CreateStyle();
+        }
+
+        /// <summary>
+        /// Creates an empty style that belongs to this instance.
+        /// </summary>
+        /// <returns>A new <see cref="Style"/> owned by this instance.</returns>
+        private Style CreateStyle()
+        {
+			return new Style {Owner = this};
         }
         #endregion //** methods to override
 
@@ -86,13 +104,14 @@
             DocumentObject src = source as DocumentObject;
 			if (src != null)
 			{
+				// Having no own style is a part of the copied state, in both directions.
 				if (src.m_style == null)
 				{
-					m_style = null;
+					RemoveStyle();
 				}
 				else
 				{
-					m_style.AssignNonInheritedFrom(src.m_style);
+					EnsureStyle().AssignNonInheritedFrom(src.m_style);
 				}
 			}
         }
@@ -101,6 +120,8 @@
         #region ** object model
         /// <summary>
         /// Clears all properties of this instance and its child items.
+        /// The object keeps its own style, if any, with the values cleared;
+        /// use <see cref="RemoveStyle"/> to take the style away.
         /// </summary>
         public virtual void Clear()
         {
@@ -137,9 +158,62 @@
         /// <summary>
         /// Gets the object that acts as the <see cref="Style"/> object for this instance.
         /// </summary>
+        /// <remarks>
+        /// The value is null when the object has no style of its own. Use <see cref="EffectiveStyle"/>
+        /// to read the style that applies, or <see cref="EnsureStyle"/> to get a style to change.
+        /// </remarks>
         public Style Style
         {
 			get { return m_style; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the object has a style of its own.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStyle
+        {
+			get { return m_style != null; }
+        }
+
+        /// <summary>
+        /// Gets the style that applies to this instance: its own style if it has one,
+        /// otherwise the style inherited from its owners.
+        /// </summary>
+        /// <remarks>
+        /// The returned style may belong to an owner, and changing it then affects all objects
+        /// that inherit from that owner. Use <see cref="EnsureStyle"/> to change this instance only.
+        /// The value is null when neither the object nor any of its owners has a style.
+        /// </remarks>
+        [Browsable(false)]
+        public Style EffectiveStyle
+        {
+			get { return m_style ?? GetAmbientParentStyle(); }
+        }
+
+        /// <summary>
+        /// Gets the object's own style and creates an empty one if the object has none.
+        /// </summary>
+        /// <returns>The style that belongs to this instance, never null.</returns>
+        public Style EnsureStyle()
+        {
+			if (m_style == null)
+			{
+				m_style = CreateStyle();
+			}
+			return m_style;
+        }
+
+        /// <summary>
+        /// Takes the object's own style away, so that only the style inherited from its owners applies.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="Style"/> instance obtained earlier no longer has an effect on this object,
+        /// and a later call to <see cref="EnsureStyle"/> creates a new instance.
+        /// </remarks>
+        public void RemoveStyle()
+        {
+			m_style = null;
         }
 		#endregion // object model
 
